When the rate of change is taken from the ends of a clipped dataset, it rests on exactly two readings. A single noisy sample at either end therefore distorts the whole figure. Users need a setting for how many samples are averaged at each end, so the end-to-end rate can be steadied without switching to a fitted line. By default it must give today's result. The two groups must never share samples, so short clips use fewer. Changing the setting should count as a calculation change, clones should keep it, and existing saved statistics should still load.

In the Absolute case the rise is the value at EndIndex - 1 minus the value at StartIndex, and the time is whatever DurationStatistic.GetDuration returns for the clip. Nothing between those two samples has any influence. That is a fair definition of an end-to-end rate, but it gives the two readings that happen to sit on the clip's edges all the weight.

The weakness shows on ordinary logged data. A sensor that flickers by a few units makes the figure jump when the clip is moved by one sample, although the underlying trend has not changed. The error in either edge reading goes straight into the rise, and the shorter the clip, the larger its share of the result.

Take six samples ten seconds apart with values 20, 21, 22, 23, 24 and 31, where the last one is a spike and 25 would continue the line. Assuming the clip's duration comes out as 50 seconds and TimeDuration has the value 60, the present lines compute a rise of 11 over 50/60, which is 13.2 per minute. The trend itself is 6 per minute, so one reading more than doubles the answer.

The least-squares line already exists for noisy data, but it answers a different question. It weighs every sample in the clip, so a curve or a plateau in the middle affects it. Someone who wants to know how far the value moved from start to end wants the ends to count, only not so nakedly. Averaging a few samples at each end keeps that meaning and softens the noise.

I considered expressing this as another LineFitMethod value, but that type is shared vocabulary and the choice here is really a number, not a further method. A count called EndpointSamples on the statistic fits better: 1 means the present behaviour, and a higher number means more smoothing. It applies only to the Absolute case, and its summary says that the least-squares line ignores it.

The time has to be averaged along with the value. If I averaged only the values and still divided by the full duration, even a perfectly straight ramp would read too low, because the group means sit inside the clip's edges. Using the mean time of each group puts each mean value where it belongs, so a straight line gives back its own slope whatever the count and however uneven the sampling.

With the same six samples and a count of 2, the first group averages to 20.5 at 5 seconds and the last to 27.5 at 45 seconds. That is 7 over 40 seconds, or 0.175 per second, and 10.5 per minute. The spike still pulls, but less. If the last value is 25 instead, the last group averages to 24.5, the rise is 4 over 40 seconds and the result is 6 per minute, the same as the single-sample figure.

The groups must not overlap, otherwise the same reading counts on both sides and cancels out. I cap the count at half the clip, rounded down. Six samples allow at most 3 per end, so asking for 10 there gives 3. Three samples allow only 1, and the calculation then falls back to the single first and last readings. The property keeps the number the user asked for, so a longer clip makes use of it again.

Whenever the effective count is 1 or less, I let the existing lines run untouched, including their call to GetDuration. I could route a count of 1 through the new averaging as well, but GetDuration may define a clip's length in some way other than last time minus first time. Keeping that path separate means the default figure cannot shift, not even in its last digits.

For the averaged path I measure times in seconds from the first time of the whole series, in universal time, and pair each clipped value with its time through the start offset. If both groups have the same mean time there is no meaningful rate, so the slope is reported as 0 instead of dividing by zero. The slope is in value per second and gets multiplied by TimeDuration, which agrees with the seconds-per-unit reading that the existing comment explains. That comment speaks of both branches, so its wording has to widen.

Values below 1 make no sense as a count. The setter raises them to 1 before it compares, so setting 0 on a fresh statistic changes nothing and raises no notification. A real change notifies for the property and then goes through OnCalculationChanged, as the header describes for the other settings, so Name moves to its per-duration form. The header comment has to mention the third setting too.

Saved statistics deserve care because the class is marked Serializable and the file imports the XML serializer. For XML, a default value of 1 on the property keeps the element out unless someone has changed it, and input without the element leaves the initial value in place. For binary streams the field is marked optional, since a missing field could otherwise make loading fail. Such a stream leaves the field at 0, which is why the getter also treats anything below 1 as 1.

Clone has to copy the count, or a duplicated statistic would quietly return to single readings and show a different figure from its source. It goes through the property like TimeDuration does, and the explicit call to OnCalculationChanged after it keeps doing its job. A control for the count in whatever screen edits these statistics is probably wanted as well, but that is separate work and the calculation does not depend on it.

Tests should pin the default first: with a count of 1, the result equals the present end-to-end figure. Then the spiked six-sample series should give 10.5 per minute with a count of 2, and a straight ramp, also with uneven spacing, should give the same slope for any count. A clip that starts partway into the series checks the time offset, three samples with a large count check the fallback, and a clone must keep its count. An XML round trip should show that the element appears only when the count differs from 1.

@@ -1,15 +1,18 @@
 /*
  * Computes a rate of change over the clipped dataset, expressed per chosen TimeDuration, either
- * from the first and last sample or from a least-squares line. Changing LineFitMethod or
- * TimeDuration marks the calculation as changed, which switches Name from the resource name to a
- * per-duration format; Clone copies both settings and forces that switch.
+ * from the two ends of the clip or from a least-squares line. Each end is a single sample unless
+ * EndpointSamples asks for an average of several. Changing LineFitMethod, TimeDuration or
+ * EndpointSamples marks the calculation as changed, which switches Name from the resource name to
+ * a per-duration format; Clone copies all three settings and forces that switch.
  */
 using VelleNix.Units;
 using MTCommon.Extensions;
 using LORRIRIA.Helper_Classes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace LORRIRIA.Reports.Statistics.StatTypes
@@ -47,6 +50,30 @@
       }
     }
 
+    // A binary stream without this field leaves it at 0, so the getter reads anything below 1 as 1.
+    [OptionalField]
+    private int _EndpointSamples = 1;
+    /// <summary>
+    /// Number of samples averaged at each end of the clip when LineFitMethod is Absolute; 1 uses
+    /// the single first and last sample. Each end takes at most half of the clip, whatever the
+    /// number asked for. The least-squares line ignores this setting.
+    /// </summary>
+    [DefaultValue(1)]
+    public int EndpointSamples
+    {
+      get { return Math.Max(1, _EndpointSamples); }
+      set
+      {
+        int samples = Math.Max(1, value);
+        if (samples == EndpointSamples)
+          return;
+
+        _EndpointSamples = samples;
+        OnPropertyChanged("EndpointSamples");
+        OnCalculationChanged();
+      }
+    }
+
     public ChangeOverTimeStatistic()
     {
     }
@@ -91,10 +118,18 @@
       switch (LineFitMethod)
       {
         case LineFitMethod.Absolute:
+          // Each end takes at most half of the clip, so the two averages never share a sample.
+          int samples = Math.Min(EndpointSamples, set.Values.Count / 2);
+          if (samples > 1)
+          {
+            double slope = AveragedEndpointSlope(set.ViewState.Time, set.Values, set.StartIndex, samples);
+            return FormatHighPrecisionDouble(set.ViewState, slope * (int)TimeDuration, appendUnit);
+          }
+
           // EndIndex is exclusive, so EndIndex - 1 is the last sample in the clip.
           double deltaY = (set.ViewState.Values[set.EndIndex - 1].Value - set.ViewState.Values[set.StartIndex].Value);
           double deltaTime = DurationStatistic.GetDuration(set).TotalSeconds;
-          // Both branches treat (int)TimeDuration as seconds per unit: a rise of 10 over 600 s
+          // Every calculation here treats (int)TimeDuration as seconds per unit: a rise of 10 over 600 s
           // with a value of 60 gives 10 / (600 / 60) = 1.
           deltaTime /= (int)TimeDuration;
 
@@ -113,6 +148,7 @@
       ChangeOverTimeStatistic newStat = new ChangeOverTimeStatistic();
       newStat.LineFitMethod = LineFitMethod;
       newStat.TimeDuration = TimeDuration;
+      newStat.EndpointSamples = EndpointSamples;
 
       // The setters skip equal values, so copying settings that match the defaults would not set
       // calcChanged; this call sets it explicitly.
@@ -161,5 +197,49 @@
       c = (xxSum * ySum - xSum * xySum) / div;
       m = ((y.Count) * xySum - xSum * ySum) / div;
     }
+
+    /// <summary>
+    /// Slope, in value per second, between the average of the first samples and the average of the
+    /// last samples
+    /// </summary>
+    /// <param name="x">sample time values</param>
+    /// <param name="y">sample temperature values</param>
+    /// <param name="xOffset">Starting value in the set</param>
+    /// <param name="samples">Number of samples averaged at each end</param>
+    private static double AveragedEndpointSlope(IList<DateTime> x, IList<DBox> y,
+        int xOffset, int samples)
+    {
+      double startTime, startValue, endTime, endValue;
+      AverageSamples(x, y, xOffset, 0, samples, out startTime, out startValue);
+      AverageSamples(x, y, xOffset, y.Count - samples, samples, out endTime, out endValue);
+
+      double deltaTime = endTime - startTime;
+      // Without any time between the two ends there is no rate; it is reported as 0, as in the
+      // line fit.
+      if (deltaTime == 0)
+        return 0;
+
+      return (endValue - startValue) / deltaTime;
+    }
+
+    /// <summary>
+    /// Averages both the times and the values of a run of samples, so that the mean value is
+    /// placed at its own mean time and a straight line keeps its slope
+    /// </summary>
+    private static void AverageSamples(IList<DateTime> x, IList<DBox> y, int xOffset,
+        int first, int count, out double meanTime, out double meanValue)
+    {
+      double timeSum = 0.0, valueSum = 0.0;
+      DateTime zero = x[0].ToUniversalTime();
+
+      for (int i = first; i < first + count; i++)
+      {
+        timeSum += (x[i + xOffset].ToUniversalTime() - zero).TotalSeconds;
+        valueSum += y[i].Value;
+      }
+
+      meanTime = timeSum / count;
+      meanValue = valueSum / count;
+    }
   }
 }
